The Started At and Finished At cells in the HTML test reports use the machine's current culture and its general date format. This causes two problems. A saved report renders dates differently depending on where it was produced, so "3/4/2015" can mean March or April. The format also drops milliseconds, so a test that runs in under a second usually shows the same start and finish time. Both the unit-test and live-test reports should show timestamps in one unambiguous, culture-independent layout that keeps sub-second precision.

Both `ToHtmlTable` overloads write the two timestamp cells with `StartedAt.ToString(CultureInfo.CurrentCulture)` and `FinishedAt.ToString(CultureInfo.CurrentCulture)`. Passing only a format provider means the general "G" pattern of whatever culture the process runs under. The comment above those lines in the unit-test overload already admits that the output varies with regional settings. That matters because the report is an HTML file that gets saved and passed around. People reading it may not share the culture of the machine that produced it.

There are two concrete defects. The first is ambiguous dates. On an en-US machine, a test started on 4 March 2015 at 13:05:07.120 renders as "3/4/2015 1:05:07 PM", and a reader used to day-first dates takes that as 3 April. On de-DE the same instant renders as "04.03.2015 13:05:07". The second defect is precision. The "G" pattern stops at seconds, so a unit test that finishes at 13:05:07.480 shows exactly the same text in both cells. For short SSIS unit tests that is the common case, and the two columns say nothing about how long the test took.

The fix is to render both timestamps with one explicit pattern and the invariant culture. I will use the pattern "yyyy-MM-dd HH:mm:ss.fff". It is ISO-like, so it is unambiguous and sorts lexically. It uses a 24-hour clock, so no AM/PM designator depends on culture. It keeps milliseconds. With it, the example above renders as "2015-03-04 13:05:07.120" and "2015-03-04 13:05:07.480" on every machine. I will keep the pattern in one private constant next to the static constructor so the unit and live tables cannot drift apart. Neither overload should carry its own copy of the literal.

I considered formatting through a small helper method. The file never states the type of `StartedAt` and `FinishedAt`. They are probably `DateTime`, but a helper with a `DateTime` parameter would fail to compile if they turned out to be `DateTimeOffset`. Calling `ToString(TimestampFormat, CultureInfo.InvariantCulture)` directly on the properties works for either type, because both offer that overload and accept the same custom specifiers. The `System.Globalization` import stays in use, so no import changes.

I also considered keeping the culture and only switching to a longer standard pattern. No culture-dependent standard pattern includes milliseconds, and any culture-dependent pattern keeps the day/month ambiguity. A fixed, culture-independent pattern is the only choice that fixes both defects. The rest of the report is still localized through `Strings`. Only the timestamps are pinned, because their meaning has to be read the same way everywhere.

The comment in the unit-test overload that describes the culture dependence becomes false, so I will replace it with one that states the new behaviour. The live-test overload has no such comment, so only its two calls change. The header, the cell order, the stage-status cells and the details link stay exactly as they are. Both tables still write two timestamp cells in the same positions, so the ten-cell and seven-cell layouts and the `CreateHeader` columns still line up.

There are some edge cases. A default-valued timestamp, for example a test that never recorded a finish, renders as "0001-01-01 00:00:00.000" instead of a culture string. That is at least recognisable. If the values are local times, they are shown without an offset, exactly as before. The report never carried a zone, and this change leaves that alone.

A test should run `ToHtmlTable` for both result kinds under a non-invariant culture such as de-DE or en-US, set as the thread's current culture. It should assert that the timestamp cells contain the fixed-pattern strings, for example "2015-03-04 13:05:07.120". It should also check that start and finish values that differ only in milliseconds produce different cell text. Running the same input under two cultures should produce identical HTML in those cells.

@@ -29,6 +29,13 @@
     }
 
     /// <summary>
+    /// Pattern for the start and finish cells. It is fixed and paired with the invariant culture so
+    /// that dates read the same way wherever the report is produced, and it keeps milliseconds so
+    /// that tests shorter than a second do not show identical start and finish times.
+    /// </summary>
+    private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+    /// <summary>
     /// File.WriteAllText creates or overwrites the file at path and writes the whole page in one
     /// call.
     /// </summary>
@@ -103,12 +110,12 @@
         html.Append("<img src=\"data:image/png;base64," + yesNoConverter.ConvertToBase64(result.IsTeardownSuccess) + "\" alt=\"" + result.IsTeardownSuccess + "\" />");
         html.Append("</td>");
         html.Append("<td>");
-        // The timestamps use the current culture, so the same results render differently on
-        // machines with different regional settings.
-        html.Append(result.StartedAt.ToString(CultureInfo.CurrentCulture));
-        html.Append("</td>");
-        html.Append("<td>");
-        html.Append(result.FinishedAt.ToString(CultureInfo.CurrentCulture));
+        // The timestamps use a fixed pattern and the invariant culture, so the same results render
+        // identically on machines with different regional settings.
+        html.Append(result.StartedAt.ToString(TimestampFormat, CultureInfo.InvariantCulture));
+        html.Append("</td>");
+        html.Append("<td>");
+        html.Append(result.FinishedAt.ToString(TimestampFormat, CultureInfo.InvariantCulture));
         html.Append("</td>");
 
         // The package errors are fetched once and used twice: once to decide whether to show the
@@ -166,10 +173,10 @@
         html.Append("<img src=\"data:image/png;base64," + converter.ConvertToBase64(result.TestOutcome) + "\" alt=\"" + result.TestOutcome + "\" />");
         html.Append("</td>");
         html.Append("<td>");
-        html.Append(result.StartedAt.ToString(CultureInfo.CurrentCulture));
-        html.Append("</td>");
-        html.Append("<td>");
-        html.Append(result.FinishedAt.ToString(CultureInfo.CurrentCulture));
+        html.Append(result.StartedAt.ToString(TimestampFormat, CultureInfo.InvariantCulture));
+        html.Append("</td>");
+        html.Append("<td>");
+        html.Append(result.FinishedAt.ToString(TimestampFormat, CultureInfo.InvariantCulture));
         html.Append("</td>");
 
         var packageErrors = result.Package.GetErrors();
